The ProgressForm tests each pin down only one input. The packing test always uses the same Chinese file name, the same content and the quote "下浮30%". A tender named in plain ASCII, a name with spaces and brackets, multi-line content or a plain numeric quote are never checked. The Generate test covers only a missing tender file, and that file sits at a fixed name in the shared temp folder, so it could exist by chance. An empty quote is never covered. The tests should cover these inputs, and a rejected Generate click should be shown to write no output file.

The packing test writes one fixed tender file, "标书.doc" with the content "投标文件内容". It calls conver2hctb with the quote "下浮30%", decrypts the result and opens the zip with the first password. It then looks up exactly those literals again. Every value that travels through conver2hctb is a single hard-coded string. A regression that only shows up for some names or contents would pass unnoticed. Examples are names with spaces or brackets, plain ASCII names, or content with line breaks. The same holds for a quote that is just a number.

The Generate test sets Tag to Path.Combine(Path.GetTempPath(), "missing.doc"). It fills txtQuoto with "100" and points tenderFileUrl at a random .HCTB name in the temp root. It clicks and expects exactly one popup. That is the only incomplete-input case the file has. It also relies on nothing else having left a "missing.doc" in the shared temp folder. If one is there, the click no longer sees a missing file and the test checks something else. The comment above the fields says the quote is filled on purpose, so that the missing file is the problem left to report. That strongly suggests the form probably also validates the quote. Yet nothing tests the case where the quote is the problem.

I want both tests to become xUnit theories. The packing test takes a file name, a content string and a quote. The Generate test takes a flag for whether the tender file exists and the quote to type. Xunit is already imported, and [Theory] with [InlineData] lives in the same namespace. No new import is needed. I considered writing separate [Fact] methods instead. But each would copy either the decrypt-and-unzip sequence or the certificate install with its timer loop. The Base64 certificate line and the store handling should stay written once. A theory keeps them in a single place and keeps every existing case.

For packing, the first row keeps the original values: "标书.doc", "投标文件内容" and "下浮30%". The old assertions therefore still run unchanged as one case. The second row is "tender.doc" with "plain ASCII tender" and quote "100". The third is "投标 文件 (修订).docx" with content "第二版\r\n含换行" and quote "上浮5.5%". Take the second row. Today nothing checks that QUOTO reads "100" or that an ASCII entry name can be found. With the theory, zip["tender.doc"] must exist and extract to "plain ASCII tender". SelectSingleNode("/FileInfo/QUOTO").InnerText must equal "100".

The content check goes through File.WriteAllText and Encoding.UTF8.GetString. WriteAllText writes UTF-8 without a byte-order mark, so the extracted bytes decode back to the exact input. That includes the "\r\n" in the third row. If conver2hctb changed line endings or re-encoded the file, that row would catch it. The zip lookup uses the plain file name, as the current code does with "标书.doc". So the theory checks the entry is named after the file itself, not after a folder path. The password and DES key stay exactly as they are. The rows only vary what the test controls: file name, content and quote.

The trailing check that Utils.baseUrl() holds no files runs for every row. That is what I want: each packing run must clean up the shared temporary folder, whatever the input.

For Generate, the first row is (false, "100"). That reproduces today's case: quote filled, tender file absent. The second row is (true, ""). Here the tender file exists and holds "投标文件内容", the output path is set, and only the quote is empty. Going by the field comment, the form probably reports an empty quote with one message box, just as it reports a missing file. So the test expects exactly one popup in both rows. I will not add a whitespace-only quote. I cannot tell from this code whether the form trims the quote, and guessing would pin down behaviour nobody has decided on.

The tender file and output path now live in a fresh random folder created before the certificate goes into the store. That removes the dependence on a stray "missing.doc" in the temp root. In the first row the path Path.Combine(dir, "missing.doc") cannot exist, because dir was just created empty. The output path becomes Path.Combine(dir, "out.HCTB") and is held in a variable instead of built inline. That lets the test sharpen its claim. After a rejected click, Assert.False(File.Exists(hctb)) checks that Generate did not start writing an .HCTB before it noticed the bad input. Take the empty-quote row. Under the present lines this case is never run. Under the new lines it must produce one popup and no "out.HCTB" in the random folder.

The finally block already removes the certificate and closes the store. I add Directory.Delete(dir, true) after that, so the folder with its tender file disappears even when an assertion fails. The declaration of dir moves before the store is opened, so finally can see it. The certificate removal stays first in finally, so a failure in the folder delete cannot leave the certificate behind in the user's store.

The comments need mending where they now say something false. The file header says one test packs "a small tender file" and that the other clicks Generate "with a tender path the test never creates". Both now describe only one row. The comment above the form fields says the quote is filled so the missing file is the only problem. That holds only for the first row, so it must explain that each row leaves exactly one gap. The Generate method name also only mentions the missing file. I rename it to say the click reports incomplete input. Only xUnit discovers this method, so nothing elsewhere depends on the name.

Nothing loosens. Every original literal still appears as a row and every assertion is still made. The machine-identity loop over MAC, IP, DISK and CPU still runs for each packing row, so all rows still need a working network interface, as the comment there says. The popup count stays at exactly one. The new checks are the extra rows, the file-existence assertion and the private folder. They only add things that must hold.

@@ -1,8 +1,9 @@
 /*
- * Tests ProgressForm end to end. One test packs a small tender file and then unpacks the output by
- * hand, first DES and then a password-protected zip, checking the content and fileinfo.xml. The
- * other test installs a certificate in the user store. It then clicks Generate with a tender path
- * the test never creates and counts the forms that pop up.
+ * Tests ProgressForm end to end. One theory packs tender files of several names, contents and
+ * quotes and then unpacks the output by hand, first DES and then a password-protected zip,
+ * checking the content and fileinfo.xml. The other theory installs a certificate in the user
+ * store. It then clicks Generate once with a tender path the test never creates and once with an
+ * empty quote, counts the forms that pop up and checks that no output file was written.
  */
 using System;
 using System.IO;
@@ -18,18 +19,21 @@
 
 public class ProgressFormTests
 {
-    [Fact]
-    public void Conver2hctbEncryptsTenderFileAndFileInfo()
+    [Theory]
+    [InlineData("标书.doc", "投标文件内容", "下浮30%")]
+    [InlineData("tender.doc", "plain ASCII tender", "100")]
+    [InlineData("投标 文件 (修订).docx", "第二版\r\n含换行", "上浮5.5%")]
+    public void Conver2hctbEncryptsTenderFileAndFileInfo(string fileName, string text, string quote)
     {
         // A random folder keeps runs from clashing over the same file names.
         string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        string tender = Path.Combine(dir, "标书.doc");
-        File.WriteAllText(tender, "投标文件内容");
+        string tender = Path.Combine(dir, fileName);
+        File.WriteAllText(tender, text);
         string hctb = Path.Combine(dir, "out.HCTB");
         ProgressForm form = new ProgressForm { Tag = tender };
 
         // The first password argument is the one the zip entries are later extracted with.
-        Assert.True(form.conver2hctb(form.Tag.ToString(), hctb, "1A2B3C4D", "C7152D9A", "下浮30%"));
+        Assert.True(form.conver2hctb(form.Tag.ToString(), hctb, "1A2B3C4D", "C7152D9A", quote));
 
         // The same eight UTF-8 bytes serve as both DES key and IV; decryption only succeeds if
         // conver2hctb encrypted with exactly these.
@@ -45,8 +49,9 @@
         using (ZipFile zip = ZipFile.Read(zipData))
         {
             MemoryStream content = new MemoryStream();
-            zip["标书.doc"].ExtractWithPassword(content, "1A2B3C4D");
-            Assert.Equal("投标文件内容", Encoding.UTF8.GetString(content.ToArray()));
+            // The entry carries the tender's own file name, whatever characters it contains.
+            zip[fileName].ExtractWithPassword(content, "1A2B3C4D");
+            Assert.Equal(text, Encoding.UTF8.GetString(content.ToArray()));
 
             MemoryStream info = new MemoryStream();
             zip["fileinfo.xml"].ExtractWithPassword(info, "1A2B3C4D");
@@ -54,7 +59,7 @@
             info.Position = 0;
             XmlDocument doc = new XmlDocument();
             doc.Load(info);
-            Assert.Equal("下浮30%", doc.SelectSingleNode("/FileInfo/QUOTO").InnerText);
+            Assert.Equal(quote, doc.SelectSingleNode("/FileInfo/QUOTO").InnerText);
             foreach (string name in new[] { "MAC", "IP", "DISK", "CPU" })
             {
                 // The machine-identity fields must be non-empty, so this test needs a working
@@ -67,12 +72,23 @@
         Assert.Empty(Directory.GetFiles(Utils.baseUrl()));
     }
 
-    [Fact]
-    public void GenerateTellsWhenTenderFileIsMissing()
+    [Theory]
+    [InlineData(false, "100")]
+    [InlineData(true, "")]
+    public void GenerateTellsWhenInputIsIncomplete(bool createTender, string quote)
     {
         // A certificate embedded as Base64; the test expects getSignCer to find it once it is in
         // the store.
         X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String("MIIBfzCCASagAwIBAgIUemDf27cAdiWcHCNikoIdeFCzNvUwCgYIKoZIzj0EAwIwETEPMA0GA1UEAwwGYmlkZGVyMCAXDTI2MTIxNDA2MTc1OFoYDzIxMjYxMTIwMDYxNzU4WjARMQ8wDQYDVQQDDAZiaWRkZXIwWTATBgcqhkjOPQIBBggqhkjOPQMBBwNCAAQtM1EcAR7d1hObur2XzFWqpHXxUvhTuyr585xnUPc481hAEZkXADEamcIpIH743Lax8lMTlV4JNBxbE3gh58mVo1owWDAfBgNVHSMEGDAWgBRD/VF8ZOzpvji3EitQ8iQhuBR+1DALBgNVHQ8EBAMCB4AwHQYDVR0OBBYEFEP9UXxk7Om+OLcSK1DyJCG4FH7UMAkGA1UdEwQCMAAwCgYIKoZIzj0EAwIDRwAwRAIgUHJWq/SQRkg2UjptGmrmI91rnOGBrK+lEus4hiAwF74CIG+L/Cap0t2tvUl+PhhDCNfFSeF6MLp8lmOGm3aGdFXr"));
+        // A fresh folder guarantees the "missing" tender really is missing and that any output
+        // written by mistake can be detected.
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        string tender = Path.Combine(dir, createTender ? "标书.doc" : "missing.doc");
+        if (createTender)
+        {
+            File.WriteAllText(tender, "投标文件内容");
+        }
+        string hctb = Path.Combine(dir, "out.HCTB");
         X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
         // Writes to the real current-user personal store, which is why removal sits in finally.
@@ -80,11 +96,12 @@
         try
         {
             Assert.NotNull(Utils.getSignCer());
-            ProgressForm form = new ProgressForm { Tag = Path.Combine(Path.GetTempPath(), "missing.doc") };
-            // Filling the quote and output path leaves the missing tender file as the problem the
-            // click should report.
-            form.Controls.Find("txtQuoto", true)[0].Text = "100";
-            form.Controls.Find("tenderFileUrl", true)[0].Text = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".HCTB");
+            ProgressForm form = new ProgressForm { Tag = tender };
+            // Each case leaves exactly one gap for the click to report: either the tender file is
+            // missing while the quote is filled, or the tender file exists while the quote is empty.
+            // The output path is always filled.
+            form.Controls.Find("txtQuoto", true)[0].Text = quote;
+            form.Controls.Find("tenderFileUrl", true)[0].Text = hctb;
             form.Show();
             int messages = 0;
             Timer timer = new Timer { Interval = 100 };
@@ -105,13 +122,17 @@
 
             // Exactly one popup must appear during the click.
             Assert.Equal(1, messages);
+            // Rejected input must not leave a partial output file behind.
+            Assert.False(File.Exists(hctb));
         }
         finally
         {
             // Removing the certificate even on failure keeps later runs and the user's store
-            // unaffected.
+            // unaffected; the private folder goes afterwards so a failed delete cannot keep the
+            // certificate installed.
             store.Remove(cert);
             store.Close();
+            Directory.Delete(dir, true);
         }
     }
 }
